When a new device project is created from an existing device, every page of the source device comes along. There is no way to ask for just some of them, so someone who wants two pages out of ten has to create the full copy and delete the rest by hand. Let the code that creates the project say which source pages to bring over, including none at all, and let it find out afterwards which requested pages were not copied. Creating a project without naming any pages must keep copying all of them.

The command takes a source device id and a target device id, and those two values are all the say a caller has over what gets copied. The loop over the source's pages runs through the distinct entries of ApContent.PropertyItems and goes straight to page.ShallowClone() for each one. Nothing between the loop header and the clone asks whether the page is wanted, so the choice today is a blank project or the whole device.

That is awkward when a device project serves as a library of pages. Take a source with three pages whose ids are TabPageA, TabPageB and TabPageC, and a user who wants only the first and the last. Under the present lines all three are cloned and given fresh ids. Getting rid of the middle one is then a separate deletion in the new editor, outside this command.

The natural place for the choice is the constructor, because everything else that shapes the result, such as the name and both device ids, arrives there and is held in readonly fields. I keep the six-argument constructor with its exact signature and have it hand over to a seven-argument one with null for the page ids. GuiEditorUndoRedoManager builds the command with six arguments and passes it to RecordCommand, so that call still compiles and still gets a full copy.

I considered an optional parameter on the existing constructor. It would read slightly shorter, but it changes the compiled signature, and anything already built against the six-argument form would have to be rebuilt. A second constructor costs a few lines and avoids that question. It also gives me a place to document what null and an empty collection mean, which is the one point a caller can easily get wrong.

Null and empty have to differ. Null means that no choice was made, so every page is copied, as today. An empty collection is a real choice: the device's properties without any page, which is useful for starting fresh with the same settings. Treating empty as everything would surprise a caller whose user has unticked every box, because that user would receive exactly what was declined. IsPageSelected therefore tests the field for null and otherwise asks the set, with no special case for a count of zero.

The ids are copied into a HashSet of strings when the command is constructed. The command keeps whatever it is given until it executes, and a dialog could well reuse or clear its list in between. Copying means the pages picked are those named at construction. The set also swallows repeated ids, so naming TabPageA twice still gives one copy of it. Comparison is the default exact string match, which suits generated ids.

A page is identified by ApBasic.PropertyId, the same property the copy sets on each clone. The alternative is the page's identifier, which the copy also reads, but that one is made unique against the content and looks like a name rather than a key. The id is probably also what the page tree items of an open editor expose, which would make it the value a page picker has at hand. That should be confirmed when such a picker is written.

The check has to come before ShallowClone rather than after it. A clone very probably belongs to the same content as its source, so cloning a page and then dropping it could leave a stray object behind. It would also use up a unique identifier for nothing. With the test first, a page that is not wanted is only read: its id is fetched, the set says no, and the loop continues. For pages that pass, the id and identifier are generated just as before.

The second half of the need is feedback. A requested id may no longer match anything, for instance if the page was deleted after the choice was made. Skipping it silently would leave the caller believing the copy is complete. Throwing seems too harsh, since the remaining pages are still worth having and the root already exists by the time the loop runs. So the command records the shortfall, and MissingPageIds exposes it as a read-only list.

I fill that list with the whole selection right after the root is created and strike out each id as its page is reached. The other option is to gather the ids seen and subtract them at the end of the loop. Starting from the full selection is better, because it also covers the cases where the loop never runs. With Guid.Empty as the source, or with no editor open for it, nothing is copied, and every requested id correctly remains in the list.

For the three-page source above, a selection of TabPageA, TabPageC and TabPageX now clones the first and third pages, never touches TabPageB, and leaves MissingPageIds holding only TabPageX. The order of the copies follows the source, because the loop still walks the source's own collection. With an empty selection all three pages are passed over and MissingPageIds is empty, since nothing was asked for. With null, IsPageSelected answers true for each page and all three are cloned.

The list is cleared before it is filled because the build path can run more than once on the same command, namely whenever an execution finds no snapshot to restore. Without the clear, ids left from the earlier run would be listed twice. When a snapshot does exist, the restoring branch does not touch the list, so it keeps describing the copy that the snapshot came from. That is the answer I would expect after a redo.

One thing remains to be checked. The device's own properties are still copied whatever the selection is. If any of them refers to a particular page, such as a start page, leaving that page out could leave the new root pointing at the source's page. Since a full copy gives its pages new ids as well, such a reference would probably already be off today, so I do not try to handle it here. The comments at the top of the file and above the source check do need updating, as both speak of the copy as all or nothing.

Tests should pin down four selections against a source with three pages: null giving three pages, a subset giving just those in source order, an empty collection giving none, and an unknown id giving a reported miss while its valid neighbours still arrive. A selection with a blank source should report every id as missing. I would also change the caller's list after construction and assert that the outcome does not move, and undo and redo a partial copy to see that only the chosen pages come back.

@@ -2,7 +2,9 @@
  * Creates a new device project root in the design-time content, and undoes that creation by
  * snapshotting it and then deleting it. On first execution it builds an empty root under the
  * target id and, if a source device is given, copies that device's properties, pages and page
- * controls into it with fresh ids. It then names the root and opens an editor on it. Undo saves
+ * controls into it with fresh ids. A caller may name the source pages it wants; otherwise every
+ * page is copied. Requested pages that were not copied are listed in MissingPageIds. The command
+ * then names the root and opens an editor on it. Undo saves
  * the root, each page and each page control into the two persistence fields before deleting the
  * pages and the editor. A non-empty type set sends the next execution down the
  * restore-from-snapshot path instead of building again.
@@ -26,6 +28,16 @@
         private readonly Guid targetDeviceId;
         private readonly DesignTimeContent designTimeContent;
         /// <summary>
+        /// Ids of the source pages to copy, or null when every page is to be copied. An empty set
+        /// is a choice of its own: the device's properties are copied without any page.
+        /// </summary>
+        private readonly HashSet<string> selectedPageIds;
+        /// <summary>
+        /// Requested page ids that the last build did not copy. It starts out as the whole
+        /// selection, and each id is taken out when its page is reached.
+        /// </summary>
+        private readonly List<string> missingPageIds = new List<string>();
+        /// <summary>
         /// Filled only by UnExecuteCore. A non-empty set tells ExecuteCore that a snapshot exists
         /// to restore from. Being a set, it holds each content type once, however many objects
         /// share it.
@@ -37,13 +49,44 @@
         /// </summary>
         private readonly List<PersistentContentObject> persistentObjects = new List<PersistentContentObject>();
 
-        public CreateDeviceProjectCommand(IEditorDocument editorDocument, DesignTimeContent designTimeContent, Guid sourceDeviceId, Guid targetDeviceId, string newName, CommandManager.FocusDelegate focus):base(focus)
+        /// <summary>
+        /// Creates the project with every page of the source device, or blank if the source id is
+        /// Guid.Empty.
+        /// </summary>
+        public CreateDeviceProjectCommand(IEditorDocument editorDocument, DesignTimeContent designTimeContent, Guid sourceDeviceId, Guid targetDeviceId, string newName, CommandManager.FocusDelegate focus)
+            :this(editorDocument, designTimeContent, sourceDeviceId, targetDeviceId, newName, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the project with only the chosen pages of the source device.
+        /// </summary>
+        /// <param name="sourcePageIds">
+        /// Ids (ApBasic.PropertyId) of the source pages to copy. Null copies every page; an empty
+        /// collection copies none. The copies keep the order the pages have in the source,
+        /// whatever the order of the ids.
+        /// </param>
+        public CreateDeviceProjectCommand(IEditorDocument editorDocument, DesignTimeContent designTimeContent, Guid sourceDeviceId, Guid targetDeviceId, string newName, CommandManager.FocusDelegate focus, IEnumerable<string> sourcePageIds):base(focus)
         {
             this.editorDocument = editorDocument;
             this.sourceDeviceId = sourceDeviceId;
             this.newName = newName;
             this.targetDeviceId = targetDeviceId;
             this.designTimeContent = designTimeContent;
+            // The ids are copied, so a caller that later changes its own collection does not
+            // change which pages are picked on execution.
+            this.selectedPageIds = sourcePageIds == null ? null : new HashSet<string>(sourcePageIds);
+        }
+
+        /// <summary>
+        /// Requested source pages that were not copied, because the source does not hold them or
+        /// because there was no source to copy from. Meaningful once the command has been
+        /// executed; always empty when no pages were named. A redo from the snapshots leaves it
+        /// as it was.
+        /// </summary>
+        public IList<string> MissingPageIds
+        {
+            get { return this.missingPageIds.AsReadOnly(); }
         }
 
         protected override void ExecuteCore()
@@ -77,9 +120,18 @@
                 // First execution creates an empty root under the caller's target id; undo and
                 // later redo find the project by that same id.
                 var apRoot = this.designTimeContent.CreateObject(ApContent.Type, this.targetDeviceId);
+                // Every requested page counts as missing until it is reached in the copy loop, so
+                // the list is also right when that loop never runs. It is cleared first because
+                // this branch can run again if no snapshot was taken.
+                this.missingPageIds.Clear();
+                if (this.selectedPageIds != null)
+                {
+                    this.missingPageIds.AddRange(this.selectedPageIds);
+                }
+
                 // Guid.Empty as the source means a blank project; otherwise the source editor's
-                // content is copied. If no editor is open for the source, the root stays empty but
-                // is still named and opened below.
+                // properties and its selected pages are copied. If no editor is open for the
+                // source, the root stays empty but is still named and opened below.
                 if (sourceDeviceId != Guid.Empty && apRoot != null)
                 {
                     //拷贝原始设备数据
@@ -100,6 +152,15 @@
                         // twice.
                         foreach (var page in sourceGuiEditorTreeItemViewModel.Control.Spec.GetPropertyValue(ApContent.PropertyItems).Distinct())
                         {
+                            // The selection is checked before the page is cloned, so a page that
+                            // is not wanted leaves no stray copy behind.
+                            var sourcePageId = page.GetPropertyValue(ApBasic.PropertyId);
+                            if (!this.IsPageSelected(sourcePageId))
+                            {
+                                continue;
+                            }
+                            this.missingPageIds.Remove(sourcePageId);
+
                             var tabPage = page.ShallowClone();
                             // Each copied page gets a new id: "TabPage" followed by the 32 hex
                             // digits of a fresh Guid with its dashes removed.
@@ -162,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the source page with the given id is to be copied. Without a selection
+        /// every page is; with an empty one, none is.
+        /// </summary>
+        private bool IsPageSelected(string pageId)
+        {
+            return this.selectedPageIds == null || this.selectedPageIds.Contains(pageId);
+        }
+
         protected override void UnExecuteCore()
         {
             // If no editor is open for the target device, undo does nothing and the snapshot
